Initializing the report features always registers UI commands and reaches into `Shell.Instance` before anything else. A process that runs without a shell, such as a server or a batch job, therefore cannot get the report services, verification rules and loading support on their own.

Let such a process turn the UI part off through a static `AssemblyInitializer.UserInterfaceEnabled` property, set before `Initialize` runs. The property defaults to true, and processes that never touch it must get the same registrations in the same order as today. Changing the value once initialization has started must fail clearly instead of being ignored.

`Initialize` treats every process as a desktop application. Its first two statements are `UICommandsRegistrator.Register()` and a chained call on `Shell.Instance` that looks up the view group and advises a `UICommandsHandler`. Only after that does it register the license and run the helpers, which mix UI work such as `RegisterWizards` and `RegisterViewControllers` with work that has no obvious need of a UI, such as `RegisterRemoteServices` and `RegisterVerificationRules`.

The shell access sits in front of everything else, and that is the core of the problem. In a process without a shell, `Shell.Instance` is probably null, though how the host behaves there still has to be checked. If it is null, the `GetGroupCommand` call throws a `NullReferenceException`. The method then ends before the license and every helper, so a process that only wants to load and verify report presentations gets none of it.

The need is for a choice that the process makes, so I add a static boolean property, `UserInterfaceEnabled`, with a default of true. I prefer it to a constructor argument because the class carries `InitializerAttribute` and is probably discovered and created by the host through a parameterless constructor. An argument would never reach an instance created that way, while a static property can be set before the host gets there.

I also considered testing `Shell.Instance` for null and skipping the UI part automatically. That would hide a real fault in a desktop process where the shell is missing because of a wrong start-up order: the application would come up without its report commands and nobody would know why. With an explicit switch, the desktop case keeps failing as loudly as it does now.

The UI part is the command step plus five helpers: `RegisterWizards`, `RegisterViewControllers`, `RegisterTreeNodeActions`, `RegisterDesignerCommandHandlers` and `RegisterScriptClients`. The last one is the least obvious by name, but it probably exists to show a presentation from a script list, which makes no sense without windows. I leave `RegisterFindTypes` unconditional, because declaring a type as searchable is probably just data. The license registration also stays unconditional, since it belongs to the report features as a whole.

Collecting the UI calls in one block would read more simply, but it would move some of them past the service registrations. The helpers are probably independent of each other, yet I have no reason to change the order for existing processes. I therefore put the conditions where the calls already stand. The two command statements move into their own helper, `RegisterUICommands`, together with the comment explaining why registration comes before the group lookup.

With the property left at true, the sequence is the same before and after: commands and handler, license, `RegisterWizards`, `RegisterLocalProjectItemServices`, `RegisterViewControllers`, and so on to `RegisterFindValidContextStrategies`. With the property set to false, the present code has no equivalent, and a null shell stops it at the second statement. The new code starts with the license and then runs nine helpers, from `RegisterLocalProjectItemServices` and `RegisterRemoteServices` to `RegisterFindValidContextStrategies`, without calling `RegisterUICommands` or any of the five UI helpers.

Setting the property too late is the main trap. If false is assigned after `Initialize` has run, the UI registrations already exist and a silent assignment would mislead the caller. The setter therefore throws an `InvalidOperationException` when the value really changes after initialization has started. Assigning the value it already holds is harmless and returns quietly, so start-up code that sets true a second time does not break. `Initialize` itself can still be called repeatedly, exactly as now.

I set the started marker at the top of `Initialize`, not at the end. If the shell lookup throws halfway, `UICommandsRegistrator.Register()` has already run, so switching the UI off at that point would describe a state that is no longer true. The exception type needs `using System;`. The file's opening comment also claims that the class stores nothing itself, which stops being true with two static fields, so that sentence has to be corrected and should say what the switch leaves out.

A test should pin down three things. With the default value, the UI command registration and all the helpers still take effect. With false set first, `Initialize` completes without a shell, and a service or verification rule for reports is available afterwards. After `Initialize`, assigning the opposite value throws `InvalidOperationException` and leaves the property unchanged, while assigning the same value does not throw. Because the state is static, the true and false cases each need a separate process or application domain.

@@ -4,8 +4,12 @@
  * registers the report license. After that it runs a series of static helpers. Each helper hands
  * report types and their companion objects to a static registry of the host: wizards, view
  * controllers, verification rules, designer command handlers, find and script entries, and a load
- * factory. The class stores nothing itself, so all of its effects live in those registries.
+ * factory. The class itself stores only the UserInterfaceEnabled switch and whether Initialize
+ * has started; all of its other effects live in those registries. With the switch off, the UI
+ * commands, wizards, view controllers, tree node builder, designer command handlers and script
+ * clients are left out.
  */
+using System;
 using Ralvatix.Tools;
 using Ralvatix.Tools.HostFramework;
 using Ralvatix.Tools.Scripting.BrowseScripts;
@@ -36,39 +40,80 @@
     [InitializerAttribute]
     public class AssemblyInitializer : IInitializable
     {
+        #region Options
+        static bool userInterfaceEnabled = true;
+        static bool initializationStarted;
+
+        /// <summary>
+        /// Tells Initialize whether to register the report features that need a user interface.
+        /// The default is true. A process without a shell sets it to false before Initialize runs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after Initialize has started.
+        /// </exception>
+        public static bool UserInterfaceEnabled
+        {
+            get { return userInterfaceEnabled; }
+            set
+            {
+                if (value == userInterfaceEnabled)
+                    return;
+
+                if (initializationStarted)
+                    throw new InvalidOperationException("UserInterfaceEnabled must be set before Initialize is called.");
+
+                userInterfaceEnabled = value;
+            }
+        }
+        #endregion
+
         #region IInitializable Members
         public void Initialize()
+        {
+            initializationStarted = true;
+
+            if (userInterfaceEnabled)
+                RegisterUICommands();
+
+            /// Register Ralvatix.ObjectModel.Reports license
+            LicenseManager.RegisterLicense(new ReportLicense());
+
+            // The helpers below are independent static calls, and each adds one kind of entry to a
+            // host registry. The verification rules they add are the rule classes that follow this
+            // initializer.
+            if (userInterfaceEnabled)
+                RegisterWizards();
+            RegisterLocalProjectItemServices();
+            if (userInterfaceEnabled)
+            {
+                RegisterViewControllers();
+                RegisterTreeNodeActions();
+            }
+            RegisterRemoteServices();
+            RegisterProjectServerServices();
+            RegisterPresentationProxies();
+            RegisterVerificationVisitors();
+            RegisterVerificationRules();
+            if (userInterfaceEnabled)
+                RegisterDesignerCommandHandlers();
+            RegisterFindTypes();
+            if (userInterfaceEnabled)
+                RegisterScriptClients();
+            RegisterSerializationFactories();
+            RegisterFindValidContextStrategies();
+        }
+        #endregion
+
+        #region Registration
+        static void RegisterUICommands()
         {
             // Command registration comes before the lookup of the view group by ViewGroupId on the
             // next line. The UICommandsHandler advised there listens on that group's
             // CommandSender.
             UICommandsRegistrator.Register();
             Shell.Instance.GetGroupCommand(UICommandsRegistrator.ViewGroupId).CommandSender.Advise(new UICommandsHandler());
-
-            /// Register Ralvatix.ObjectModel.Reports license
-            LicenseManager.RegisterLicense(new ReportLicense());
-
-            // The helpers below are independent static calls, and each adds one kind of entry to a
-            // host registry. The verification rules they add are the rule classes that follow this
-            // initializer.
-            RegisterWizards();
-            RegisterLocalProjectItemServices();
-            RegisterViewControllers();
-            RegisterTreeNodeActions();
-            RegisterRemoteServices();
-            RegisterProjectServerServices();
-            RegisterPresentationProxies();
-            RegisterVerificationVisitors();
-            RegisterVerificationRules();
-            RegisterDesignerCommandHandlers();
-            RegisterFindTypes();
-            RegisterScriptClients();
-            RegisterSerializationFactories();
-            RegisterFindValidContextStrategies();
-        }
-        #endregion
-
-        #region Registration
+        }
+
         /// <summary>
         /// Both ReportPresentation and ReportPresentationProxy map to the
         /// IDataSourcesAndParametersRuntimeProvider target, each with its own instance of the same
